The deactivation dialog remembers the cardholder type and credential type picked the last time it was open. If someone picks a type for one cardholder and then cancels or finishes, the next cardholder opens with that type already filled in, and confirming sends it, silently changing a type nobody chose. Each opening should start from the types the caller supplied, or empty if none were. While the dialog is open, a pick should survive a re-render that repeats the same supplied types; a different supplied type still wins. The two type parameters should keep holding what the caller supplied.

The two combo boxes use the component's parameters as their storage. The cardholder type box takes CardholderType as its Value, and its ValueChanged callback assigns the pick back to CardholderType; the credential type box does the same with CredentialType. Update then builds the request from those two properties. So one property has two owners: the caller, who supplies a starting value, and the user, who replaces it. Once a pick is made, the supplied value is gone and nothing in the component can tell the two apart.

That matters because the dialog is reused. Callers hold a reference to it, set CardholderUniqueKey and call Show, so the same instance serves one cardholder after another. Show recomputes _deactivateAll each time, but it does nothing about the types. The checkbox therefore starts fresh while the combo boxes carry on from wherever the last user left them.

Take a dialog with no types supplied. For the first cardholder the user picks the type whose UniqueId is 3 and then cancels. CardholderType is now 3. The dialog opens for a second cardholder, the box shows the type for 3, and if the user just confirms, the request carries CardholderType 3. With the pick held apart from the parameter, CardholderType is still null after the cancel, Show starts the selection from null, and the second request carries null, which the comment beside the box describes as no change. The cause is the same for the credential type.

The leftover is easy to miss because the box is optional. Someone who only wants to deactivate has no reason to look at it, and an entry left from earlier looks like information about the current cardholder. The result is a changed record, not just a cosmetic oddity, which is why I treat this as a bug in the dialog's state and not as a display matter.

The smallest fix would be to set both properties to null in Show. I reject it because a caller may legitimately supply a starting type, either through markup or by assigning the property on the reference before calling Show, and clearing would throw that away. Clearing in Hide has the same flaw, and it would still leave the user's pick and the caller's value sharing one slot. The pick needs a place of its own, so I add _selectedCardholderType and _selectedCredentialType, bind the boxes to them and send them from Update. The checkbox already works this way through _deactivateAll.

Show then copies the parameters into the selections on every opening. If a caller supplies 4 and the user picks 7 for one cardholder, today the property holds 7 and, unless the parent happens to pass its value again, 7 is what the next opening shows. Under the new arrangement CardholderType stays 4 throughout, the request for the first cardholder carries 7, and the next opening starts again at 4. Assigning the property directly on the reference and then calling Show works too, since Show reads the property at that moment.

Copying only in Show leaves one gap. A parent can change the value it passes in markup and call Show in the same handler, in which case its re-render delivers the new value after the dialog has opened. Today that late value reaches the box because the box reads the parameter. If the selection were fixed at Show, the late value would be ignored and the box would keep the stale one. So I also handle this in OnParametersSet.

OnParametersSet cannot simply copy every time, though, because it also runs when a parent passes the same type again along with some other changed parameter, and that would wipe out a pick in the middle of use. I therefore remember the value each selection was last started from, in _seededCardholderType and _seededCredentialType, and start over only when the parameter differs from it. With 4 supplied and 7 picked, a re-render that supplies 4 again leaves 7 alone, where today it puts 4 back. A re-render that supplies 5 moves the box to 5, just as it does today.

The comparison has to be against the remembered starting value and not against the selection. Comparing 4 with the picked 7 would look like a change on every re-render and discard the pick each time. Null needs no special handling: the lifted comparison on int? treats null and null as equal, so a caller that supplies nothing never triggers a restart, and a caller that goes from 4 to null does empty the box. The two types are checked separately so that a new credential type from the caller does not cost the user their cardholder type.

The remaining pieces follow from this. ValueExpression must point at the same field as Value, so that both describe one binding. The comment about the parent overwriting the pick, the summary on Update and the description at the top of the class all speak of the parameters holding the choice, so each has to say what is now true. The comment above the re-render in Show mentions only the checkbox, and it now covers the type boxes as well.

One difference is visible from outside: code that reads CardholderType or CredentialType from the reference after a pick gets the supplied value, not the pick. The callers I know of set the key and call Show, so they are probably unaffected, but any other reader should be checked. The parameters keep their names and types, and the request keeps its shape.

A test should open the dialog, pick a type, hide it, set another key, open it again and confirm that the request carries null for both types. A second should supply 4, pick 7, re-render with 4 and expect 7, then re-render with 5 and expect 5. A third should assign the property on the reference before Show and expect that value in the request. Each is worth running for both boxes, since the two bindings are written out separately and one could be missed.

@@ -1,8 +1,9 @@
 /*
  * Modal dialog that sends a deactivation request for one cardholder. During initialization it
  * reads cached settings and fills two combo boxes with only the cardholder and credential types
- * marked CanAssign. The chosen values are written straight back into the CardholderType and
- * CredentialType parameters. A caller keeps a component reference and calls Show. The Deactivate
+ * marked CanAssign. The chosen values are kept in fields of the dialog, which start from the
+ * CardholderType and CredentialType parameters each time Show is called, so a choice made for one
+ * cardholder is not carried over to the next. A caller keeps a component reference and calls Show. The Deactivate
  * button then calls Update, which posts the request, shows a toast or an error, and closes the
  * dialog only on success. The "deactivate all" checkbox appears only when a single credential key
  * was passed in; otherwise the request always deactivates all.
@@ -46,6 +47,16 @@
     private List<CardholderType> _personnelTypes = new();
     private List<CredentialType> _credentialTypes = new();
     
+    // What the two combo boxes show and what Update sends. A pick is stored here and never in the
+    // parameters, which keep the value the caller supplied.
+    private int? _selectedCardholderType;
+    private int? _selectedCredentialType;
+
+    // The parameter values the selections were last started from. OnParametersSet compares against
+    // them to tell a new value from the caller apart from a repeat of the old one.
+    private int? _seededCardholderType;
+    private int? _seededCredentialType;
+
     private bool _deactivateAll;
     private bool _showing;
     private BSModal _modal = default!;
@@ -104,12 +115,12 @@
                         // null, and null is sent in the request as "no change", which is why the
                         // prompt says the field is optional.
                         itemBuilder.AddAttribute(28, "ValueFieldName", "UniqueId");
-                        itemBuilder.AddAttribute(29, "Value", CardholderType);
-                        // The selection is assigned directly to the parameter property, so if the
-                        // parent re-renders and passes a different value, it overwrites what the
-                        // user picked.
-                        itemBuilder.AddAttribute(30, "ValueChanged", EventCallback.Factory.Create<int?>(this, value => CardholderType = value));
-                        itemBuilder.AddAttribute(31, "ValueExpression", (Expression<Func<int?>>)(() => CardholderType));
+                        itemBuilder.AddAttribute(29, "Value", _selectedCardholderType);
+                        // The selection is kept apart from the parameter property, so the pick
+                        // survives a parent re-render that repeats the same value. Only a
+                        // different value from the parent replaces it; see OnParametersSet.
+                        itemBuilder.AddAttribute(30, "ValueChanged", EventCallback.Factory.Create<int?>(this, value => _selectedCardholderType = value));
+                        itemBuilder.AddAttribute(31, "ValueExpression", (Expression<Func<int?>>)(() => _selectedCardholderType));
                         itemBuilder.CloseComponent();
                     }));
                     layoutBuilder.CloseComponent();
@@ -127,11 +138,12 @@
                         itemBuilder.AddAttribute(42, "NullText", "Optional, select to change credential type");
                         itemBuilder.AddAttribute(43, "TextFieldName", "Description");
                         itemBuilder.AddAttribute(44, "ValueFieldName", "UniqueId");
-                        itemBuilder.AddAttribute(45, "Value", CredentialType);
-                        // Works the same way as the cardholder type box: a null value means the
-                        // credential type is left unchanged.
-                        itemBuilder.AddAttribute(46, "ValueChanged", EventCallback.Factory.Create<int?>(this, value => CredentialType = value));
-                        itemBuilder.AddAttribute(47, "ValueExpression", (Expression<Func<int?>>)(() => CredentialType));
+                        itemBuilder.AddAttribute(45, "Value", _selectedCredentialType);
+                        // Works the same way as the cardholder type box: the pick is kept apart
+                        // from the parameter, and a null value means the credential type is left
+                        // unchanged.
+                        itemBuilder.AddAttribute(46, "ValueChanged", EventCallback.Factory.Create<int?>(this, value => _selectedCredentialType = value));
+                        itemBuilder.AddAttribute(47, "ValueExpression", (Expression<Func<int?>>)(() => _selectedCredentialType));
                         itemBuilder.CloseComponent();
                     }));
                     layoutBuilder.CloseComponent();
@@ -214,8 +226,45 @@
         // becomes false until the user ticks the box.
         _deactivateAll = !CredentialUniqueKey.HasValue;
         
-        // Re-renders so the checkbox shows the reset value.
+        // The types start over as well. The same dialog instance is reused for one cardholder after
+        // another, so a pick left from the previous opening must not be sent for this one.
+        SeedCardholderType();
+        SeedCredentialType();
+
+        // Re-renders so the checkbox and both type boxes show the reset values.
         await InvokeAsync(StateHasChanged);
+    }
+
+    /// <summary>
+    /// A parent that changes a type and calls Show in the same handler delivers the new value only
+    /// after the dialog has opened, so a changed parameter restarts its selection here. A repeated
+    /// value is ignored, which keeps what the user has picked in the meantime.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        base.OnParametersSet();
+
+        if (CardholderType != _seededCardholderType)
+        {
+            SeedCardholderType();
+        }
+
+        if (CredentialType != _seededCredentialType)
+        {
+            SeedCredentialType();
+        }
+    }
+
+    private void SeedCardholderType()
+    {
+        _seededCardholderType = CardholderType;
+        _selectedCardholderType = CardholderType;
+    }
+
+    private void SeedCredentialType()
+    {
+        _seededCredentialType = CredentialType;
+        _selectedCredentialType = CredentialType;
     }
 
     public void Hide()
@@ -226,7 +275,7 @@
     }
     
     /// <summary>
-    /// Sends the current parameter values together with _deactivateAll. A single
+    /// Sends the types selected in the dialog together with _deactivateAll. A single
     /// CredentialUniqueKey is wrapped in a one-element array, and without one the field is null. On
     /// failure it ends loading and shows the error but leaves the dialog open, so the user can
     /// change their choices and retry. On success it shows a toast, ends loading and hides the
@@ -237,8 +286,8 @@
         LoadState.LoadingStarted();
         var response = await _httpClient.PostJSendAsync($"api/v2/cardholder/{CardholderUniqueKey}/deactivate", new DeactivateCardholder
         {
-            CardholderType = CardholderType,
-            CredentialType = CredentialType,
+            CardholderType = _selectedCardholderType,
+            CredentialType = _selectedCredentialType,
             CredentialUniqueKeys = CredentialUniqueKey.HasValue ? new[] { CredentialUniqueKey.Value } : null,
             DeactivateAll = _deactivateAll
         });
